The second-game tutorial in the wait room can only be walked through one panel at a time with the overlay's next button. A returning player who already knows the flow has to click through all five steps, and the hardware back key (Escape in the editor) does nothing during the walkthrough. I want a way to skip the rest of the tutorial from wherever the player is, by the back key or a button the overlay can call. The player should still land in the Play scene with the same bets, room and player list that finishing the steps by hand produces.

Today the walkthrough is driven entirely by `tutorialStep`. `InitialProcess` resets it to 0 and calls `SetTutorial`, which shows the first panel. Each call to `OnClickNextTutorialBtn`, the method name handed to the overlay in `OnInit`, increments the step and runs `SetTutorial` again. Every case hides the previous panel, does the real UI work for that step and shows the next panel. Case 4 hides the last panel and calls `ChangeScene` to go to Play. This scene only moves forward through that next callback, so there is no way to get out of the tutorial early.

The steps do more than show panels. Step 1 fixes the tutorial bets to "20" single and "30" team and pushes `UISelectPlayType`. Step 2 creates the room through that screen's own `OnClickCreateRoom`. Step 3 clears the player list and pushes `UIWaitRoom` with `SetShow(2)`. The Play scene probably relies on all of that, since other code reads `gameInfo` from this singleton (for example the `team` flag when the game starts). A skip that just calls `ChangeScene` would leave the bets unset or the room not created, depending on where the player bailed out.

The code points to two ways to do it. One is a separate skip routine that copies the side effects of the remaining cases and then changes scene. That would duplicate the switch, and it would drift as soon as someone edits a step. The other is to fast-forward: keep incrementing `tutorialStep` and calling `SetTutorial` until the last step has run. That reuses the steps exactly as written, so a skip from step 1 and a full walkthrough end in the same state. I'm taking the fast-forward.

The loop needs a bound, and the literal 4 in the switch and the comment above it are the only places that say which step is last. I'll introduce a private constant for the final step index. `case 4` and the comment above the switch will use it, so the loop condition and the switch cannot disagree. I won't name the other steps. Only the last one matters to the skip, and renaming the rest would not serve this feature.

The skip has two entry points. A public `OnClickSkipTutorialBtn` lets the overlay or any button target this object by name, the same way the next button does through `OnInit`. An `Update` that checks `Input.GetKeyDown(KeyCode.Escape)` covers the back key. On Android, Unity maps the hardware back button to Escape, so one check handles both platforms. `Input` comes from UnityEngine, which the file already imports, so no new using is needed. Both entry points call one private method that holds the guards and the loop.

The guards are what keep the back key safe in every other state of the scene. If `IsSecondGameTutorial()` is false, the skip returns at once, so outside the tutorial Escape behaves exactly as it does now in this class. It also returns when `uiWaitTuto` is null, because every step dereferences the overlay's panels and would throw without it. Finally it returns once `tutorialStep` has reached the last step, so a second Escape press after the scene change has started does not run anything again. Other code may still listen for Escape, for example a generic back handler in the UI manager. That has to be checked, but the skip only does anything during the second-game tutorial.

`OnClickNextTutorialBtn` currently increments without limit. Pressing next at step 4 moves the counter to 5, which matches no case and does nothing. I'll make it return early once the last step has run. To the player this looks the same, because further presses still do nothing. It keeps `tutorialStep` from passing the last step, which keeps the skip guard and the counter in agreement.

Timing matters for how the skip looks. The loop runs every remaining step inside a single `Update` or click handler, within one frame. Each step shows a panel that the next step hides before anything is drawn, so the player never sees the intermediate panels flash. The one risk is whether `OnClickCreateRoom` finishes its work synchronously in the tutorial. If it waits on a reply, step 3's `ClearPlayerList` and `UIWaitRoom` push would run before it completes. In the tutorial it is probably local, since the walkthrough already runs step 3 right after a click, but this has to be checked.

Here is one example. The player is on step 1: panel 3 is showing, `UISelectPlayType` is pushed and the bets are "20" and "30". They press Escape. Today nothing happens. With the change, step 2 hides panel 3, gets the current `UISelectPlayType` and creates the room. Step 3 hides panel 4, clears the player list and pushes `UIWaitRoom` with `SetShow(2)`. Step 4 hides panel 5 and changes to the Play scene. `tutorialStep` ends at 4, exactly as if next had been pressed three more times.

Here is a second example. The player is in a normal, non-tutorial game in the wait room and presses Escape. Today this class ignores it. With the change, `Update` calls the skip, the `IsSecondGameTutorial()` check fails and it returns, so nothing happens. The same holds during the first tutorial, because the guard asks specifically about the second one. A skip pressed while already on step 4 also stops at the last-step guard and does not call `ChangeScene` a second time.

The header comment at the top of the file describes the walkthrough as advanced only by the next button. I'll extend it to say that the back key or the skip callback runs the remaining steps back to back. Otherwise that comment would give a false picture of how the scene can be left.

A test should pin down a few things. Skipping from each of steps 0 to 3 should end with the same `gameInfo` bets, the same pushed UI and the same scene change as clicking through. Skipping at step 4, outside the second-game tutorial, or with no overlay should do nothing. After a skip, `tutorialStep` should equal the last step index. Pressing next after the last step should leave the counter where it is.

@@ -3,6 +3,9 @@
  * the overlay's next button advances tutorialStep, and SetTutorial hides the previous panel,
  * drives the real UI for that step and shows the next panel. Outside any tutorial, a leftover
  * overlay is destroyed. Lobby music starts in every case.
+ * During the walkthrough the back key (Escape) or OnClickSkipTutorialBtn skips what is left of
+ * it by running the remaining steps back to back, so the Play scene gets the same setup as if
+ * every step had been clicked through.
  */
 using DiceClient;
 using UnityEngine;
@@ -14,6 +17,9 @@
 		UIWaitRoom uiWaitRoom;
 		UIWaitRoomTutorial uiWaitTuto;
 		int tutorialStep;
+
+		// Index of the final walkthrough step, the one that leaves for the Play scene.
+		const int LastTutorialStep = 4;
 
 		[HideInInspector]
 		public GameInfo gameInfo = new GameInfo();
@@ -58,6 +64,16 @@
 			SoundManager.Instance.PlayLoop("BGM_lobby", 0.5f);
 		}
 
+		void Update()
+		{
+			// The hardware back key (Escape in the editor) skips whatever is left of the
+			// walkthrough. Outside the second-game tutorial the skip does nothing.
+			if (Input.GetKeyDown (KeyCode.Escape))
+			{
+				SkipTutorial ();
+			}
+		}
+
 		public void InitialProcess()
 		{
 			if (MonoSingleton<GameMgr>.Instance.IsSecondGameTutorial())
@@ -74,7 +90,8 @@
 		{
 			if (MonoSingleton<GameMgr>.Instance.IsSecondGameTutorial ())
 			{
-				// Steps run from 0 to 4 in order; higher values match no case and do nothing.
+				// Steps run from 0 to LastTutorialStep in order; higher values match no case and
+				// do nothing.
 				switch (tutorialStep) 
 				{
 				case 0:
@@ -105,7 +122,7 @@
 					uiWaitRoom.SetShow(2);
 					uiWaitTuto.tutorialPanel5.gameObject.SetActive (true);
 					break;
-				case 4:
+				case LastTutorialStep:
 					uiWaitTuto.tutorialPanel5.gameObject.SetActive (false);
 					// The last step leaves for the Play scene.
 					MonoSingleton<UIMgr>.Instance.ChangeScene("Play", "Play", "Prefab/UI/Scene/Play/UIPlay.prefab");
@@ -116,8 +133,42 @@
 
 		public void OnClickNextTutorialBtn()
 		{
+			// Once the last step has run there is nothing further to advance to.
+			if (tutorialStep >= LastTutorialStep)
+			{
+				return;
+			}
 			tutorialStep++;
 			SetTutorial ();
 		}
+
+		// Callback target for a skip button, used the same way as OnClickNextTutorialBtn.
+		public void OnClickSkipTutorialBtn()
+		{
+			SkipTutorial ();
+		}
+
+		void SkipTutorial()
+		{
+			if (MonoSingleton<GameMgr>.Instance.IsSecondGameTutorial () == false)
+			{
+				return;
+			}
+			// Nothing to skip without the overlay, or once the last step has already run.
+			if (uiWaitTuto == null || tutorialStep >= LastTutorialStep)
+			{
+				return;
+			}
+
+			// Run every remaining step in order rather than jumping straight to the Play scene:
+			// the bets, the created room and the cleared player list are only set up by the
+			// steps themselves. It all happens within one frame, so the panels each step shows
+			// and the next one hides are never drawn.
+			while (tutorialStep < LastTutorialStep)
+			{
+				tutorialStep++;
+				SetTutorial ();
+			}
+		}
 	}
 }
